The example only ever shows one kind of change between sends: it runs the KeyShot command, renames the tile, and runs it again, always exactly twice. Someone checking how the renderer follows a document over time cannot see what happens when an object's colour or layer changes, and cannot run just a single send either. The example should walk a short scenario of document changes, each followed by a send, and let the user choose on the command line how many sends to run. With no argument it must print exactly what it prints today.

Right now the tail of the program is written out step by step. It prints "# first send", calls `RhinoApp.RunScript("KeyShot", false)`, assigns "Red tile" to `tile.Attributes.Name`, prints "# second send, after renaming Tile to Red tile", and sends again. The header comment describes the same thing: two sends with one rename between them. To show another kind of change you have to edit the program, and you cannot stop after the first send without editing it either.

I want to turn the scenario into data: a table of steps, each with the header it prints and the change it makes to the document before its send. The first step changes nothing and the second does the rename. The headers stay word for word, so running without an argument gives the same output as today. A loop applies each step's change, prints "# " plus its title, and runs the command. That is the order the current code already follows for the second send. I add two more steps using only assignments the program already makes in the same way: `tile.Attributes.ObjectColor = Color.Green` recolours the tile, and `tile.Attributes.LayerIndex = details.Index` moves it onto the Details layer. These are the attributes the plug-in most likely reads when it lays out objects and colours, so a send after each change should probably show a visible difference in what the bridge receives.

I also considered a third step that hides a layer. `Layer.IsVisible` is only set in object initializers here, though, and it may well be init-only. I stay with properties the program already sets with a plain assignment.

The send count comes from the first command-line argument. It is parsed at the very top, before the document is built, so a bad argument fails before anything is constructed. Top-level statements give me `args` directly. When no argument is given the count is 2. A value that does not parse, or that is below 1, prints a short usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I use a plain `return;` instead of `return 1;` because returning a value would turn the entry point into one that returns `int`. The local functions `Square`, `Trim`, `Plate` and `Add` are declared later in the file, but that is fine: they are only called after `doc` is assigned, so the early return does not affect them.

Counts larger than the table are not treated as errors. The loop runs up to `Math.Min(sends, steps.Length)`, so asking for more sends than there are steps runs the whole scenario. This needs no `System.Linq` import and means the usage check at the top does not need to know the table's length. The table cannot sit at the top anyway, because its lambdas capture `tile` and `details`, which are declared further down.

The steps are a typed array of `(string Title, Action Change)` tuples. Because of that target type, `() => { }` and the assignment lambdas convert to `Action` without casts. The table is built after the plug-in and the command are created and just before the first send. This keeps the host setup exactly where it is now.

Some examples. With no arguments, `sends` is 2: the program prints "# first send", sends, renames, prints "# second send, after renaming Tile to Red tile" and sends again, the same as now. With "1" it sends once and never renames. With "4" the tile is renamed, then turned green, then moved to Details, with a send after each change. With "9" it does the same four sends. With "0" or "x", `TryParse` either yields 0 or fails. Both cases write the usage line, leave exit code 1, and send nothing.

The header comment currently says the command is run twice with one rename between the sends. I rewrite it to describe the scenario and the optional count. A check of this program should confirm that running it without arguments produces exactly the old two-send output. It should also confirm that "1" produces a single "# first send" block, that an out-of-range number such as "9" stops after the fourth step, and that a non-numeric argument exits with code 1 without calling `RunScript`.

@@ -1,6 +1,8 @@
 // Does the host's part: builds a small document, creates the plug-in and its command as the host
-// does when it loads a plug-in, and runs the command by name twice, renaming one object between the
-// two sends. What it prints is the lines the renderer's stand-in bridge received.
+// does when it loads a plug-in, and runs the command by name once per step of a short scenario:
+// a plain send, then sends after renaming one object, recolouring it and moving it to another layer.
+// The optional first argument says how many of those sends to run; two unless given.
+// What it prints is the lines the renderer's stand-in bridge received.
 using System;
 using System.Drawing;
 using KeyShot;
@@ -9,6 +11,15 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+
+// How many sends to run: two unless given; a count beyond the scenario runs all of it.
+int sends = 2;
+if (args.Length > 0 && (!int.TryParse(args[0], out sends) || sends < 1))
+{
+    Console.Error.WriteLine("usage: example [number of sends, at least 1]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var doc = new RhinoDoc { Name = "Example.3dm" };
 var parts = new Layer { Name = "Parts", Color = Color.SteelBlue };
@@ -90,8 +101,17 @@
 new KeyShotPlugin();
 new KeyShotRenderCommand();
 
-Console.WriteLine("# first send");
-RhinoApp.RunScript("KeyShot", false);
-tile.Attributes.Name = "Red tile";
-Console.WriteLine("# second send, after renaming Tile to Red tile");
-RhinoApp.RunScript("KeyShot", false);
+// Each step changes the document, then sends it again; the first step changes nothing.
+var steps = new (string Title, Action Change)[]
+{
+    ("first send", () => { }),
+    ("second send, after renaming Tile to Red tile", () => tile.Attributes.Name = "Red tile"),
+    ("third send, after turning Red tile green", () => tile.Attributes.ObjectColor = Color.Green),
+    ("fourth send, after moving Red tile onto Details", () => tile.Attributes.LayerIndex = details.Index),
+};
+for (int i = 0; i < Math.Min(sends, steps.Length); i++)
+{
+    steps[i].Change();
+    Console.WriteLine("# " + steps[i].Title);
+    RhinoApp.RunScript("KeyShot", false);
+}
